The plain announcement popup and the multi-line text popup each set up their own OK-only dialog, and the two versions do not match: only one makes sure OK is showing. Both should get that behaviour from one place so they cannot drift apart, with nothing different for callers.

Announcement and MultiLineMessageText both want a dialog that can only be acknowledged. Each hides btnYes and btnNo for itself and then calls ShowDialog. The multi-line version also sets btnOk.Visible to true, while Announcement leaves that button in whatever state frmDialog gives it. That works today, probably because the form starts with OK visible, but it means one rule is written twice in two slightly different forms. The comment about Enter and Escape closing through OK also sits only in Announcement, although it should hold for both.

I will move the button setup and the ShowDialog call into one private method that takes the prepared frmDialog. Having MultiLineMessageText call Announcement would be shorter still, but it does not fit: Announcement writes its own log line and puts the message in the constructor, whereas the multi-line popup passes an empty string there and fills tbMultiLineMessage. Passing the form in lets each method keep its own content and share only what is common.

The shared method sets btnOk.Visible to true explicitly. For the multi-line popup that is what happens already. For Announcement it states what the method relies on, since without OK the user would have no button left. The text box must be filled and made visible before the shared call, because ShowDialog blocks until the popup closes. The dialog result is ignored in both methods now and stays ignored.

Take Announcement("Email Sent Successfully", "Success"). Now it hides Yes and No and shows the form with OK as it was built; afterwards it hides the same two, sets OK visible and shows the same form. A multi-line message such as "Total  10.00\r\nFee     1.00" ends up in tbMultiLineMessage with OK alone both before and after. Public signatures are untouched, so callers need no change. A check should open each popup, confirm that only OK is showing, and confirm that Enter and Escape both close it.

@@ -39,10 +39,20 @@
             cUtilities.Log("Flat Dialog Announcement (" + title + ") " + message);
 
             frmDialog d = new frmDialog(message, title, height, width, fontsize);
+            ShowOkOnly(d);
+        }
+
+        /// <summary>
+        /// shows a prepared dialog that can only be acknowledged, and returns once it is closed.
+        /// Fill in the dialog's content before calling this
+        /// </summary>
+        private static void ShowOkOnly(frmDialog d)
+        {
             // With OK as the only visible button, both Enter and Escape close the dialog through
             // it.
             d.btnYes.Visible = false;
             d.btnNo.Visible = false;
+            d.btnOk.Visible = true;
             d.ShowDialog();
         }
 
@@ -57,12 +67,9 @@
             // The label is left empty so that only the fixed-pitch text box shows, which keeps the
             // column alignment of the message.
             frmDialog d = new frmDialog("", title, height, width, fontsize);
-            d.btnYes.Visible = false;
-            d.btnNo.Visible = false;
-            d.btnOk.Visible = true;
             d.tbMultiLineMessage.Text = message;
             d.tbMultiLineMessage.Visible = true;
-            d.ShowDialog();
+            ShowOkOnly(d);
         }
 
         /// <summary>
